The holiday controller's delete, insert and update calls are fire-and-forget. A caller cannot wait for one to finish or read its result from the call itself. It has to subscribe to a static event, and that event also fires for every other controller instance. A failed delete or update raises nothing, and a bad id from insert throws where nobody can catch it. Add awaitable forms, deleteAsync, insertAsync and updateAsync, that finish with the outcome and pass on errors. The existing methods and events must keep behaving exactly as they do now.

The three CRUD methods are declared `async void`. Each awaits `ConnectionManagerAction.Call` with a POST to its endpoint and wraps the response in a `RequestCallback`. It reads the result with `GetResult<int>()`, or `GetResult<object>()` for insert, and passes it to a private callback. Because the methods return void, the call returns to the caller at the first await. After that the caller has no handle on the operation: no task to await, no value, and no place where an exception can arrive.

The only channel back is the static events `onDeleted`, `onInserted` and `onUpdated`. That channel is weak in three ways the code itself shows. First, the events are static, so a subscriber cannot tell its own call's result apart from one started on another controller instance. Second, `deleteCallback` and `updateCallback` raise their event only when `successFlag > 0`. A failed delete or update therefore produces silence, and a caller waiting on the event cannot tell "failed" from "still running". Third, `insertCallback` runs `int.Parse(id.ToString())` on whatever the server returns. If that throws inside an `async void` method, the exception goes to the synchronization context rather than to the code that called `insert()`.

I want each operation to have a form that returns a `Task` whose result is the outcome. Delete and update yield the success flag as an int. Insert yields the new id, already parsed to an int. Awaiting such a task gives the caller the result of its own call, including a flag of 0 or below, and surfaces any exception as a faulted task that a normal try/catch around the await can handle.

The obvious shortcut is to change `delete`, `insert` and `update` from `async void` to `async Task<...>` in place. A plain statement call like `controller.delete();` would still compile. But other code in the program may use these methods as method groups, for example hooking them to a void-returning delegate. A `Task`-returning method cannot convert to such a delegate, so that code would stop compiling. The names are public and probably bound to UI actions, so I keep their signatures. I add `deleteAsync`, `insertAsync` and `updateAsync` beside them and reduce each old method to `await` on its new twin.

Keeping the old methods as thin `async void` wrappers preserves their behaviour exactly. Today an exception anywhere in `delete()` ends up on the synchronization context, even one thrown before the first await such as a null `model`, because async void methods never throw to their caller synchronously. With the wrapper, the exception faults the task of `deleteAsync`, `await` rethrows it inside the async void wrapper, and it reaches the same place. The wrapper returns at its first await just as the old body did.

Then there is the question of which form raises the events. I keep the callback calls inside the awaitable methods, so the events fire whichever form is used. Existing subscribers keep hearing about every result, and the static event comment is extended to say so. The conditions stay as they are. `deleteCallback` and `updateCallback` still raise only for flags above 0. `insertCallback` still parses first, then stores, then raises `onInserted` with the raw id. The events fire before the task completes, so a caller awaiting `insertAsync` already finds the record in the local store and every subscriber notified when its await returns.

For insert, the parsed id is the most useful result. `insertCallback` already computes it, so I change that private method to return the int it assigns to `model.hlyId`, and `insertAsync` returns that. The parse moves into a local so that the same value is both assigned and returned. The assignment to `hlyId` receives the result of `int.Parse` exactly as before, so its type compatibility does not change. The old `insert()` wrapper ignores the return value, which is harmless. The comment in `insertCallback` that says `int.Parse` throws "here" needs a note that this now faults the insert task rather than vanishing.

The positional-parameter comment and the "only a flag above 0 reaches onDeleted" comment move with the request code into `deleteAsync`. The second one is now only half true from a caller's point of view: the event stays silent on failure, but the flag is still returned. I reword it to say both. The parameter arrays, endpoint constants, HTTP verb and the final `false` argument are copied unchanged, so nothing the server sees differs.

The file header currently says callers learn the outcome only by subscribing to the events before calling. Once awaitable forms exist that is false, so the header must describe the two forms: the awaitable one that returns the outcome and passes on exceptions, and the fire-and-forget one kept for existing callers. It also has to say that both raise the static events. The new methods need `Task`, so `System.Threading.Tasks` joins the usings.

Take a delete where the server answers with 0. Today `delete()` returns immediately, `deleteCallback(0)` fails the `> 0` test, no event fires, and the caller never learns anything. With the new lines `delete()` behaves identically. `await controller.deleteAsync()` completes with 0, and the caller can treat that as a failure directly. For a flag of 1, `onDeleted(1)` fires and `deleteAsync` then completes with 1.

Take an insert where the server returns the id as the string "17". Today `insertCallback` sets `hlyId` to 17, calls `Model.insert`, and raises `onInserted("17")`. After the change `insert()` does the same. `insertAsync` does all of that too and then completes with the int 17. If the server returns "abc" instead, `int.Parse` throws a `FormatException` before the store or the event. Under `insert()` that still goes unobserved by the caller, as today. Under `insertAsync` the task faults, and the awaiting caller catches the `FormatException`, with no record stored and no event raised. A null result behaves the same way, through the `NullReferenceException` from `id.ToString()`.

I considered also adding failure events for delete and update. But the flag is already available from the awaitable form, and extra events would add one more global channel of the kind that causes the attribution problem in the first place. The `ToString`, constructors and `clearData` do not change.

Tests should pin down several things. `deleteAsync` and `updateAsync` complete with the exact flag the server returns, including 0 and negative values, and raise their events only for positive flags. `insertAsync` completes with the parsed id and leaves `model.hlyId` set to it. `onInserted` still receives the raw object. A non-numeric insert result faults the task with `FormatException` and leaves the local store untouched. The void methods still return before the request finishes and still raise the same events as before.

@@ -1,14 +1,17 @@
 /*
  * Wraps one holiday record and sends its delete, insert and update requests to the HlyHolydays
- * endpoints as POST calls. Results come back through static events. Each CRUD method is async
- * void: it awaits the call, reads the result through a RequestCallback and hands it to a private
- * callback. Callers therefore learn the outcome only by subscribing to onDeleted, onInserted or
- * onUpdated before calling. Insert also writes the record to the local store under the id the
- * server returns.
+ * endpoints as POST calls. Each operation comes in two forms. deleteAsync, insertAsync and
+ * updateAsync return a Task that completes with the outcome, so a caller can await the result of
+ * its own call, see a failed flag and catch any exception the call raises. delete, insert and
+ * update are the fire-and-forget forms: they start the same work, return at once and tell the
+ * caller nothing. Both forms read the result through a RequestCallback, hand it to a private
+ * callback and raise the static events onDeleted, onInserted and onUpdated from there. Insert
+ * also writes the record to the local store under the id the server returns.
  */
 namespace UpLive.Mvc.HlyHolyday
 {
     using System;
+    using System.Threading.Tasks;
     using telneza.connectionManager.action;
     using telneza.requests.structures;
     using ValmeNia;
@@ -32,7 +35,9 @@
 
         /// <summary>
         /// Static, so a subscriber hears about results from every controller instance, not only the
-        /// one it called.
+        /// one it called. Raised by both the fire-and-forget and the awaitable forms, before the
+        /// awaitable form completes. A caller that needs the result of its own call should await
+        /// deleteAsync, insertAsync or updateAsync instead.
         /// </summary>
         public static event DeletedEvent onDeleted;
         public static event InsertedEvent onInserted;
@@ -101,7 +106,19 @@
 			}
         }
 
+        /// <summary>
+        /// Starts deleteAsync without waiting for it. The outcome reaches callers only through
+        /// onDeleted, and an exception from the call is not returned to the caller.
+        /// </summary>
         public async void delete()
+        {
+            await deleteAsync();
+        }
+
+        /// <summary>
+        /// Deletes the record on the server and completes with the success flag it returns.
+        /// </summary>
+        public async Task<int> deleteAsync()
         {
             // Parameters are positional, so their order must match the endpoint: the id for
             // delete, year, month and date for insert, and the id followed by those three for
@@ -109,13 +126,28 @@
             var response = await ConnectionManagerAction.Call(HLY_DELETE, new object[] { model.hlyId }, RequestData.HTTP_VERB.POST, false);
 
             var callBack = new RequestCallback(response);
-            // Only a flag above 0 reaches onDeleted, so a failed delete raises no event at all.
+            // Only a flag above 0 reaches onDeleted, so a failed delete raises no event; the flag
+            // is still returned, so an awaiting caller sees the failure.
             var successFlag = callBack.GetResult<int>();
 
 			deleteCallback(successFlag);
-        }
-
+            return successFlag;
+        }
+
+        /// <summary>
+        /// Starts insertAsync without waiting for it. The new id reaches callers only through
+        /// onInserted, and an exception from the call is not returned to the caller.
+        /// </summary>
         public async void insert()
+        {
+            await insertAsync();
+        }
+
+        /// <summary>
+        /// Inserts the record on the server, stores it locally under the returned id and completes
+        /// with that id as an int. Faults if the returned id does not parse as an int.
+        /// </summary>
+        public async Task<int> insertAsync()
         {
             var response = await ConnectionManagerAction.Call(HLY_INSERT, new object[] { model.hlyYear, model.hlyMonth, model.hlyDate }, RequestData.HTTP_VERB.POST, false);
 
@@ -123,10 +155,23 @@
             // The new id is read as an object and converted to an int in insertCallback.
             var id = callBack.GetResult<object>();
 
-			insertCallback(id);
-        }
-
+			return insertCallback(id);
+        }
+
+        /// <summary>
+        /// Starts updateAsync without waiting for it. The outcome reaches callers only through
+        /// onUpdated, and an exception from the call is not returned to the caller.
+        /// </summary>
         public async void update()
+        {
+            await updateAsync();
+        }
+
+        /// <summary>
+        /// Updates the record on the server and completes with the success flag it returns. A flag
+        /// of 0 or below raises no onUpdated but is still returned.
+        /// </summary>
+        public async Task<int> updateAsync()
         {
             var response = await ConnectionManagerAction.Call(HLY_UPDATE, new object[] { model.hlyId, model.hlyYear, model.hlyMonth, model.hlyDate }, RequestData.HTTP_VERB.POST, false);
 
@@ -134,6 +179,7 @@
             var successFlag = callBack.GetResult<int>();
 
 			updateCallback(successFlag);
+            return successFlag;
         }
         #endregion
 
@@ -149,16 +195,20 @@
                 onDeleted(successFlag);
         }
 
-        private void insertCallback(object id)
-        {
-            // The returned id must print as an int, otherwise int.Parse throws here. Only after it
-            // is parsed is the record written locally and onInserted fired with the raw id. No
-            // success check applies, unlike delete and update.
-            model.hlyId = int.Parse(id.ToString());
+        private int insertCallback(object id)
+        {
+            // The returned id must print as an int, otherwise int.Parse throws here and faults the
+            // task of insertAsync. Only after it is parsed is the record written locally and
+            // onInserted fired with the raw id. No success check applies, unlike delete and update.
+            // The parsed id is returned so insertAsync can complete with it.
+            var newId = int.Parse(id.ToString());
+            model.hlyId = newId;
             Model.insert(model);
 
             if (onInserted != null)
                 onInserted(id);
+
+            return newId;
         }
 
         private void updateCallback(int successFlag)
